The mutual fund account selection page leaves the customer guessing whenever there is nothing to list. If they hold no mutual fund account, the page stays blank. If loading breaks off unexpectedly, nothing is said, the waiting sign stays up and the page never tries again. If the server answers with an error, the only way to reload is to leave and come back. The page should say when there is no mutual fund account to choose. After any failed load it should clear the waiting sign, say so, and let the customer try again on the spot.

The page has three ways to end up without rows, and today they are hard to tell apart. The customer may hold no mutual fund account, the call may come back as an error result, or something may throw on the way. Only the second says anything, through ErrorUtils.ShowErrorDialog, and once that dialog is gone the page is empty too. This is the step where the customer picks an account, so an empty page with no words is a dead end.

The empty case comes from the loop. It runs over whatever FindAll returns for AccountType.MutualFund, and nothing looks at how many there are. Take a customer whose list holds two accounts, neither of them a mutual fund account: FindAll gives an empty list, the loop makes zero passes, stAccount gets no child, and the waiting sign goes away. With a count check in front of the loop, the same customer gets one label saying there is no mutual fund account. With one fund account among three, the count is 1, no label appears, and one row is built as today.

The thrown case is worse. The catch block is empty, so when awaiting the account call throws, control skips the RemoveWaitingSign call at the end of the try and the sign stays up. The flag stays true as well, because only the error-result branch resets it. On the next appearance the test on _initialized is false and no load starts. So one dropped call leaves this page instance useless until it is closed and opened anew.

With the new catch block, the same exception posts a callback to the main thread that sets _initialized back to false, removes the sign and shows a label inviting a tap. A tap, or a later appearance, then starts a fresh load. I keep catching Exception broadly, as the code already does, and show no exception detail: the customer can do nothing with it, and there is no AccountList to hand to the error dialog at that point.

For the error result I keep the dialog and its order relative to the flag and the waiting sign, and place the notice just before the dialog is awaited. Placing it afterwards looks natural but is riskier. If the dialog is implemented as a modal page, closing it probably makes this page appear again, which starts a new load; a notice added after that would sit beside a load already under way. Added first, it is there to be cleared when the next load begins.

Retrying needs an entry point that is not OnAppearing, so the guard and the Task.Run move into a method of their own, LoadAccounts, which OnAppearing and the tap both call. Calling OnAppearing from the tap would also run the base lifecycle code for something that is not an appearance. The other option is to reload automatically after a failure, but that could loop against a server that keeps failing, so I leave the decision with the customer.

The guard matters more once there are two ways in. LoadAccounts returns at once if _initialized is true, and otherwise sets it before starting the task. Both callers run on the main thread, and so do the two places that reset the flag, so a quick double tap gives one load: the first tap sets the flag, the second finds it set. The same rule lets me use one kind of label for both cases. On the no-account notice the flag is still true, so tapping it does nothing, and the text does not suggest otherwise.

I hold the label in a field so that LoadAccounts can take exactly that label out of stAccount before a retry. Clearing all the children would be shorter, but the container may hold other content from the markup, and that has to be checked before anyone relies on it being empty. Removing only what the code itself put there needs no such check. Since every load starts by removing the old notice, two failures in a row leave one label, not two.

Two things in the success path have to move for the retry to be safe. RemoveWaitingSign runs after the row callback has been posted but still inside the try. If it threw there, the new catch would offer a retry while the rows were also on their way, and a retry would then add them twice. I put it at the start of the callback instead, so nothing inside the try follows the posting of the rows. It also means the sign goes away in the same main-thread turn that fills the page.

The filter moves the other way, out of the callback and into the try. Today an AccountList that is not an error but has a null Account would throw inside the main-thread callback, where this catch cannot reach it. Evaluated beforehand, the same input lands in the catch and gives the retry notice. Whether the service ever answers like that still has to be checked, but the filter touches no UI element, so it has no need to be on the main thread. The rows themselves are still built there, from the same accounts in the same order.

The recommended fund detail page opens this one with a product code as its single argument. The constructor keeps that signature, so that call goes on working, and a customer with fund accounts and a good connection sees the same rows. The two texts are plain English constants. If the rest of the app shows another language or takes its texts from resources, they should follow suit, which still has to be checked.

A test should pin down four outcomes with a stubbed connection. A list without fund accounts gives one label and no rows, and tapping it starts no second call. A throwing call removes the waiting sign and gives the retry label; a tap followed by a good answer leaves only the rows. An error result still shows its dialog and also leaves the retry label. Finally, two quick taps after a failure produce a single further call, and two failures in a row never leave more than one label.

@@ -2,7 +2,8 @@
  * Lists the customer's mutual fund accounts and opens the buy flow for the one chosen. On first
  * appearance, accounts load on a background task. A tappable row for each mutual fund account is
  * then built on the main thread. A tap pushes the fund detail page with the stored fund code and
- * that account's number.
+ * that account's number. When there is no such account, or the load fails, a notice stands in place
+ * of the rows; after a failed load, tapping it loads the accounts again.
  */
 using BrasaRex.Custom;
 using BrasaRex.DTO;
@@ -22,11 +23,18 @@
 	public partial class MutualFundSelectAccountPage : ContentPage
 	{
 		/// <summary>
-		/// Guards OnAppearing so the account list is loaded and built once per page.
+		/// True while the account list is loading and once it has loaded, so it is built once per
+		/// page. A failed load clears it, so that another can start.
 		/// </summary>
 		bool _initialized;
 		decimal _fixAmount = 0.00M;
 		string _mutualFundCode = "";
+
+		const string NoAccountText = "You have no mutual fund account.";
+		const string LoadFailedText = "Your accounts could not be loaded. Tap here to try again.";
+
+		// The notice now standing in stAccount, or null when there is none.
+		Label _notice;
 
 		public MutualFundSelectAccountPage(string mutualFundCode)
 		{
@@ -43,16 +51,31 @@
 		{
 			base.OnAppearing();
 
-			if (!_initialized)
+			LoadAccounts();
+		}
+
+		/// <summary>
+		/// Starts a load unless one is running or has succeeded. Call it on the main thread.
+		/// </summary>
+		void LoadAccounts()
+		{
+			if (_initialized)
+				return;
+
+			// The flag is set before the load starts, so a quick reappearance or a second tap
+			// does not start a second load.
+			_initialized = true;
+
+			if (_notice != null)
 			{
-				// The flag is set before this load finishes, so a quick reappearance does not
-				// start a second load.
-				Task.Run(async () =>
-				{
-					await BindData().ConfigureAwait(false);
-				});
-				_initialized = true;
+				stAccount.Children.Remove(_notice);
+				_notice = null;
 			}
+
+			Task.Run(async () =>
+			{
+				await BindData().ConfigureAwait(false);
+			});
 		}
 
 		async Task BindData()
@@ -68,23 +91,31 @@
 				listAccountsOutput = taskListAccountsOutput.Result;
 
 				// A failed call comes back as an error result: its message is shown, and the next
-				// appearance loads the accounts again.
+				// appearance or a tap on the notice loads the accounts again.
 				if (listAccountsOutput.IsError())
 				{
 					Device.BeginInvokeOnMainThread(async () =>
 					{
 						_initialized = false;
 						FullWaitingSign.RemoveWaitingSign(this);
+						ShowNotice(LoadFailedText);
 						await ErrorUtils.ShowErrorDialog(this, listAccountsOutput);
 					});
 					return;
 				}
 
-				// Rows are added on the main thread because UI elements must be changed there;
-				// accounts of other types get no row.
+				// Accounts of other types get no row.
+				var fundAccounts = listAccountsOutput.Account.FindAll(x => x.AccType == AccountType.MutualFund);
+
+				// Rows are added on the main thread because UI elements must be changed there.
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					foreach (var account in listAccountsOutput.Account.FindAll(x => x.AccType == AccountType.MutualFund))
+					FullWaitingSign.RemoveWaitingSign(this);
+
+					if (fundAccounts.Count == 0)
+						ShowNotice(NoAccountText);
+
+					foreach (var account in fundAccounts)
 					{	var row = new AccountRow(account, true, 20d);
 						var tap = new TapGestureRecognizer();
 						// Each loop pass declares its own account variable, so every tap passes
@@ -94,10 +125,35 @@
 						stAccount.Children.Add(row);
                		}
 				});
+			}
+			catch (Exception)
+			{
+				// There is no error result to show here, so the notice alone offers another try.
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					_initialized = false;
+					FullWaitingSign.RemoveWaitingSign(this);
+					ShowNotice(LoadFailedText);
+				});
+			}
+		}
 
-				FullWaitingSign.RemoveWaitingSign(this);
-			}
-			catch (Exception) { }
+		/// <summary>
+		/// Puts a text where the account rows would stand. Tapping it loads the accounts again
+		/// after a failed load; after a good one LoadAccounts ignores the tap.
+		/// </summary>
+		void ShowNotice(string text)
+		{
+			_notice = new Label
+			{
+				Text = text,
+				Margin = new Thickness(20d),
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) => { LoadAccounts(); };
+			_notice.GestureRecognizers.Add(tap);
+			stAccount.Children.Add(_notice);
 		}
 
 		public async void AccountSelected(object sender, EventArgs e)
